Values that a script assigns to a script element's attributes are converted by host rules, not script rules. Under a comma-decimal culture, 2.5 written to Src or Text is stored as "2,5", and true is stored as "True". Assigning "defer", empty text or null to Defer throws, and NaN turns it on. We want string attributes to get the same text on every machine, with lowercase booleans and null still stored as null. Defer should treat null, NaN and empty text as false and other text as true, while "True" and "False" in any case keep their meaning.

All six setters take value.GetPrimitiveValue() and hand it to Convert.ChangeType without a format provider. For the five string attributes this means that the current culture decides how a number is written, which the comment in SetText already admits. For Defer it means that text goes through .NET boolean parsing, which knows only "True" and "False". Both follow from the same cause: a value that comes from a script is converted by the rules of the host, and the script author neither sees nor controls those rules.

The string side fails silently. If a script assigns the double 2.5 to Src while the current culture is German, the present line stores "2,5". Under an English culture the same script stores "2.5". With the new conversion both machines store "2.5", because ToAttributeText passes CultureInfo.InvariantCulture. A boolean true becomes "True" today, since that is how .NET spells it, whereas a script spells it "true". I therefore handle bool before the general call and return the lowercase word.

The Defer side fails loudly. Assigning the text "defer", which is a natural way to write a boolean attribute, reaches ChangeType with typeof(bool) and throws FormatException. Empty text throws the same exception, and a null primitive value throws InvalidCastException. With ToAttributeFlag, "defer" gives true, while empty text and null give false. NaN is the quiet case: it is not equal to zero, so .NET converts it to true, although a script treats it as false. I check for a double NaN explicitly, on the assumption that script numbers probably arrive as doubles.

Strict script truthiness would make every non-empty text true, including "false". I do not go that far, because the current setter reads "False" in any case as false, and existing scripts may depend on it. So ToAttributeFlag tries bool.TryParse first and looks at the text length only when that fails. This keeps every text that converts successfully today at its present result, including one with surrounding spaces such as " true ". Only texts that currently throw get a new meaning. One consequence is that the text "0" becomes true, as it does in script, while the number 0 stays false.

The smallest alternative is to add the invariant culture to each of the five string calls and to wrap the Defer call in a catch for FormatException. That would repeat the same long expression five times and leave the boolean spelling wrong. It would also use an exception for ordinary input, and null would need a second catch, because it raises a different exception type. Two private static helpers, one for each target type, state each rule once and reduce every setter to a single short assignment.

Several behaviours have to stay as they are. A null primitive value assigned to a string attribute still stores null, because ChangeType returns null for a null input when the target is a reference type, with or without a provider. Text assigned to a string attribute passes through unchanged. A primitive value that cannot be converted at all still throws InvalidCastException, since both helpers end in ChangeType for anything they do not recognise. I do not want to hide that case, because it points to a fault in the host and not in the script.

The invariant format does not reproduce script number formatting in full. Very large and very small numbers use an exponent notation that can differ from what a script engine prints. That difference exists today, and I leave it alone, because such numbers are improbable in these attributes. The class summary and the comments in SetText and SetDefer describe the old conversions, so they have to change together with the code.

A test should set the current culture to German, assign 2.5 to each of the five string attributes and expect "2.5", then assign true and expect "true", and null and expect null. For Defer it should pin true for "defer", "TRUE", "0" and 1.0. It should pin false for "False", empty text, null, NaN and 0. The pair of "0" as text and 0 as a number is worth keeping side by side, because a later simplification could easily merge the two.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Exposes a script element's six attributes to scripts as read-write properties. Each getter
 /// passes the current attribute value to CreateValue. Each setter takes the script-side primitive
-/// value, converts it with Convert.ChangeType to the attribute's type and assigns it back to the
-/// element. Five of the properties are strings; Defer alone is a bool, so its conversion follows
-/// different rules.
+/// value, converts it by script rules to the attribute's type and assigns it back to the element.
+/// Five of the properties are strings and go through ToAttributeText; Defer alone is a bool and
+/// goes through ToAttributeFlag. Neither conversion depends on the current culture.
 /// </summary>
 internal sealed class ScriptElementMapper : StylePropertyGroupBase<ScriptElement> {
     [System.Runtime.CompilerServices.SpecialName]
@@ -30,42 +30,59 @@
         return this.CreateValue(element.Text);
     }
     private void SetText(ScriptElement element, CssValue value) {
-        // Convert.ChangeType without a provider uses the current culture, so the number 2.5
-        // becomes "2.5" or "2,5"; a null primitive value stores null. The other string setters
-        // follow the same rules.
-        element.Text = (string)System.Convert.ChangeType(value.GetPrimitiveValue(), typeof(string));
+        element.Text = ToAttributeText(value);
     }
     private CssValue GetEvent(ScriptElement element) {
         return this.CreateValue(element.Event);
     }
     private void SetEvent(ScriptElement element, CssValue value) {
-        element.Event = (string)System.Convert.ChangeType(value.GetPrimitiveValue(), typeof(string));
+        element.Event = ToAttributeText(value);
     }
     private CssValue GetCharset(ScriptElement element) {
         return this.CreateValue(element.Charset);
     }
     private void SetCharset(ScriptElement element, CssValue value) {
-        element.Charset = (string)System.Convert.ChangeType(value.GetPrimitiveValue(), typeof(string));
+        element.Charset = ToAttributeText(value);
     }
     private CssValue GetDefer(ScriptElement element) {
         return this.CreateValue((object)element.Defer);
     }
     private void SetDefer(ScriptElement element, CssValue value) {
-        // ChangeType to bool accepts a bool, a number (1.0 gives true, 0 gives false) or
-        // "True"/"False" in any case. Other text throws FormatException, and a null primitive
-        // value throws InvalidCastException.
-        element.Defer = (bool)System.Convert.ChangeType(value.GetPrimitiveValue(), typeof(bool));
+        element.Defer = ToAttributeFlag(value);
     }
     private CssValue GetSrc(ScriptElement element) {
         return this.CreateValue(element.Src);
     }
     private void SetSrc(ScriptElement element, CssValue value) {
-        element.Src = (string)System.Convert.ChangeType(value.GetPrimitiveValue(), typeof(string));
+        element.Src = ToAttributeText(value);
     }
     private CssValue GetTypeValue(ScriptElement element) {
         return this.CreateValue(element.Type);
     }
     private void SetTypeValue(ScriptElement element, CssValue value) {
-        element.Type = (string)System.Convert.ChangeType(value.GetPrimitiveValue(), typeof(string));
+        element.Type = ToAttributeText(value);
+    }
+    // The text is the same in every culture: the number 2.5 becomes "2.5" and a bool becomes
+    // "true" or "false". A null primitive value stays null.
+    private static string ToAttributeText(CssValue value) {
+        object primitive = value.GetPrimitiveValue();
+        if (primitive is bool) {
+            return (bool)primitive ? "true" : "false";
+        }
+        return (string)System.Convert.ChangeType(primitive, typeof(string), System.Globalization.CultureInfo.InvariantCulture);
+    }
+    // Follows script truthiness: null, NaN, 0 and empty text are false, other numbers and text are
+    // true. The one exception is the text "False" in any case, which is false.
+    private static bool ToAttributeFlag(CssValue value) {
+        object primitive = value.GetPrimitiveValue();
+        if (primitive == null || (primitive is double && double.IsNaN((double)primitive))) {
+            return false;
+        }
+        string text = primitive as string;
+        if (text == null) {
+            return (bool)System.Convert.ChangeType(primitive, typeof(bool), System.Globalization.CultureInfo.InvariantCulture);
+        }
+        bool flag;
+        return bool.TryParse(text, out flag) ? flag : text.Length > 0;
     }
 }
